A subscriber that receives a send error for a chart summary cannot tell whether the error concerns a particular recipient. When no provider is supplied, the message still carries an empty provider object, which looks the same as a real one unless its contents are inspected. The recipient uid gives a partial hint, but each subscriber has to know to check it.

Let the message itself say whether a provider was really supplied, and whether the error can be tied to a recipient at all by either route. Existing senders and the values they get today must not change.

The message identifies a recipient in two independent ways: the SummaryRecipientProvider property and the RecipientProviderUid property. The constructor always assigns a new SummaryRecipientProvider, and Create replaces it only when its argument is not null. That spares subscribers a null reference, but it also hides a fact the sender knew, namely that there was no provider to report. An error about one recipient and an error about none both arrive with a non-null object.

Testing the property against null is therefore no answer for a subscriber. Inspecting the provider's own members would be guesswork, because a real provider with little filled in could look just like the empty one. The message is the only place that knows which object it made for itself, so the question belongs here. I want two read-only answers: HasSummaryRecipientProvider for the provider object, and HasRecipient for the broader question of whether either the provider or the uid points at someone.

The most direct alternative is to stop creating the empty provider and let null mean "not known". That would break any subscriber that reads through the property without a check, and the comment in the constructor promises a non-null value until someone sets null. A boolean raised in the setter is the other obvious route, but it goes wrong if code reads the property and assigns the same object back: the flag would turn true although nothing was supplied. Remembering the object made in the constructor and comparing references avoids that, and it leaves the setter exactly as it is.

So the constructor keeps its empty provider in a readonly field, _placeholderRecipientProvider, and assigns the same object to _summaryRecipientProvider. HasSummaryRecipientProvider is true when the current provider is neither null nor that object. I use ReferenceEquals because identity is what matters here; if the provider type happens to define its own equality, a supplied but blank provider must still count as supplied. HasRecipient then adds the test of _recipientProviderUid against Guid.Empty, the value the field has until someone sets it.

Take a call to Create with a null provider, the error text "Fax failed" and some send type. Under the present lines the result has a non-null SummaryRecipientProvider and a RecipientProviderUid of Guid.Empty, and nothing on it says that the provider is only filler. Under the new lines those two values are the same, while HasSummaryRecipientProvider and HasRecipient are both false. If the sender then sets RecipientProviderUid to a real uid, HasSummaryRecipientProvider stays false and HasRecipient becomes true.

With a real provider passed to Create, the setter stores that object, as it does today, and both new properties are true even while the uid is still Guid.Empty. The caller I know of passes a provider, an error text and a send type to Create and keeps the result; it compiles unchanged and gets the same provider back. If someone later sets SummaryRecipientProvider to null, the getter returns null as before and HasSummaryRecipientProvider is false.

One case needs care. Code that builds the message through the constructor and then fills in the empty provider's members in place, without assigning a provider, will still see HasSummaryRecipientProvider as false, because the object is still the one the message made. I accept that and state in the property's comment that a provider counts once it is assigned. Whether any sender works that way still has to be checked before subscribers rely on the answer.

Tests should pin down a freshly constructed message, with both answers false and a non-null provider; Create with null and with a provider; the uid set alone; the provider set to null afterwards; and the property assigned back to itself, which must leave HasSummaryRecipientProvider false. A provider that is new and blank but passed in by the sender should give true, since that separates a comparison of identity from one of contents. The comment in Create also gains a line saying how subscribers can recognise the null case.

@@ -17,6 +17,8 @@
         private SendType _sendType;
         private Guid _recipientProviderUid;
         private SummaryRecipientProvider _summaryRecipientProvider;
+        // The empty provider made in the constructor, kept to tell it from a supplied one.
+        private readonly SummaryRecipientProvider _placeholderRecipientProvider;
 
         /// <summary>
         /// Constructor
@@ -27,7 +29,9 @@
             _errorText = errorText;
             // The constructor always sets a provider, so SummaryRecipientProvider is non-null
             // unless it is set to null later.
-            _summaryRecipientProvider = new SummaryRecipientProvider();
+            // This first provider is only a placeholder and does not count as a recipient.
+            _placeholderRecipientProvider = new SummaryRecipientProvider();
+            _summaryRecipientProvider = _placeholderRecipientProvider;
         }
         /// <summary>
         /// Chart Summary that was involved in the error
@@ -36,6 +40,19 @@
         {
             get { return _summaryRecipientProvider; }
             set { _summaryRecipientProvider = value; }
+        }
+        /// <summary>
+        /// True when a provider was assigned to this message. False when
+        /// SummaryRecipientProvider is null or is still the empty provider made in the
+        /// constructor, even if the members of that empty provider were filled in later.
+        /// </summary>
+        public bool HasSummaryRecipientProvider
+        {
+            get
+            {
+                return _summaryRecipientProvider != null
+                    && !ReferenceEquals(_summaryRecipientProvider, _placeholderRecipientProvider);
+            }
         }
         /// <summary>
         /// Filename of the document attachment
@@ -69,6 +86,19 @@
             get { return _recipientProviderUid; }
             set { _recipientProviderUid = value; }
         }
+        /// <summary>
+        /// True when the error can be tied to a recipient, either by a provider assigned
+        /// to this message or by a RecipientProviderUid other than Guid.Empty.
+        /// False when the error concerns no known recipient.
+        /// </summary>
+        public bool HasRecipient
+        {
+            get
+            {
+                return HasSummaryRecipientProvider
+                    || _recipientProviderUid != Guid.Empty;
+            }
+        }
 
         /// <summary>
         /// Static factory method
@@ -82,6 +112,7 @@
             SendChartSummaryErrorMessage result = new SendChartSummaryErrorMessage(errorText) { SendType = sendType };
 
             // A null argument keeps the empty provider made in the constructor, not null.
+            // Subscribers can recognise that case by HasSummaryRecipientProvider being false.
             if (summaryRecipientProvider != null)
             {
                 result.SummaryRecipientProvider = summaryRecipientProvider;
